The blink rule for the colour lamps in the data-pickup task is fixed in code. A lamp has to alternate between readings 1 and 3, is sampled every 0.5 s, needs five correct switches, may miss once, and has 100 s to show its first valid reading. A scene with a slower lamp, another pair of readings or a different difficulty cannot use the task as it stands. Let scene authors set these values for each task object in the Unity inspector. Objects that are left alone must behave exactly as they do now.

The whole blink rule sits in CheckLight and the waitFor0_5seconds field as literals. The first loop gives up when more than 100 s of real time have passed and ends early on a reading of 3 or 1. The second loop computes the expected reading as 4 minus the current one, waits on waitFor0_5seconds, and compares. TaskCount starts at 2 and TaskState at 1, and the task succeeds at TaskState >= 6. None of these numbers can be reached from a scene, although defaultScore and the two GameObject fields beside them are already public and set per object.

The literals also depend on each other without saying so. The 4 is really 1 plus 3, the 6 is five switches plus a starting value of 1, and the 2 is one tolerated miss plus the one that drops the lamp. Someone who wants lamps alternating between 1 and 2 has to change the first check, the subtraction and the comparison together, and forgetting either of the last two gives a task that a correctly alternating lamp can never win. So the option should be stated in the terms an author thinks in: two readings, an interval, a number of switches, a number of misses and a time limit.

I add six public fields next to jiazi, with a header and tooltips, because that is how this class already takes its per-scene values. The alternative closest to hand is to turn the literals into named constants, which would make the code clearer but still force every scene to share one rule. Passing the values as parameters to CheckLight would work too, but they would still have to come from fields, so the coroutine can read them directly. The field names all start with lamp, which keeps them clear of names that the base class probably uses for general task state.

The defaults are the present numbers: 100 s, readings 1 and 3, 0.5 s, five switches and one miss. Unity keeps the field initialiser for a serialized field that a saved scene has no value for, so existing objects should pick these defaults up without being reopened. That matters more than anything else here, since a silent zero in the interval or the switch count would change a task nobody touched.

CheckLight copies the settings into locals before its first loop. Without that, moving a slider in play mode would change the rule halfway through a run, and a lamp could be judged on two different rules. Copying at the top also lets the WaitForSeconds object be built from the chosen interval in the same spot. The shared waitFor0_5seconds field then has no purpose and goes. It has no access modifier and is therefore private, so no other class can depend on it. Each lamp watcher now makes one wait object of its own, which costs next to nothing and still avoids a new allocation per sample.

I let TaskState start at 0 instead of 1, because then it is simply the count of correct switches and can be compared with the setting directly. With the default of five, the lamp sequence 1, 3, 1, 3, 1, 3 takes TaskState from 1 to 6 under the present lines and meets the >= 6 test on the fifth sample, about 2.5 s after the first valid reading. Under the new lines the same sequence takes it from 0 to 5 and meets >= 5 on the same fifth sample, so the moment of success does not move.

A second example shows what the option buys. Take a lamp that alternates between 1 and 2 once per second. Today the first loop accepts the 1 and the expected value is 3. After 0.5 s the lamp still reads 1, so TaskCount drops to 1. Half a second later it reads 2, which is not 3 either, so TaskCount reaches 0 and the lamp is removed after about one second. With readings 1 and 2, an interval of 1 s and three switches, the expected values are 2, 1 and 2, the samples match them, and the task succeeds after about three seconds.

The expected reading becomes the sum of the two settings minus the current reading. That keeps the useful property of the present formula: a reading outside the pair never produces an expected value inside it. With 1 and 3, a reading of 2 expects 2, and the second half of the condition rejects it even when the lamp stays at 2. I keep that second half for exactly this reason, now checking against the two chosen readings. If an author sets both readings to the same number, the rule simply asks for a lamp that holds steady, which is sensible enough not to need a special case.

Range attributes give the sliders sane bounds, but they only act in the inspector, and a script can still assign anything. Two values would misbehave badly if that happened. A negative miss count would start TaskCount at 0 or below, so the --TaskCount == 0 test would never be true and the lamp would have unlimited misses. A switch count of 0 would let the task succeed after a single wrong but tolerated sample. I clamp those two with Mathf.Max where they are copied. A very short interval or time limit only makes the task harder, so I leave those as given.

One difference between the two times is worth keeping in mind. The limit is measured with Time.realtimeSinceStartup, while WaitForSeconds follows Time.timeScale. That is how it works today, and I do not change it, but the tooltip for the limit says real seconds so that an author who slows the game down is not surprised. I also still have to check the translated text behind Nnonghudata_outoftime, since it could probably mention a fixed number of seconds that would be wrong for a scene with another limit.

Several comments become false once the numbers are settings: the description at the top of the file, the note on the expected reading, the one on TaskCount and the one on TaskState. Each has to describe the rule in terms of the settings and mention the old numbers only as defaults. The success branch below the TaskState test stays as it is.

A test should first pin the defaults: with untouched fields, the six readings above succeed on the fifth sample, and a second wrong sample drops the lamp. Then it should run the 1 and 2 lamp at a one-second interval with three switches and expect success. Zero allowed misses should drop a lamp on its first wrong sample, and a negative miss count set from a script should behave like zero. Finally, changing a field while a run is under way should leave that run unaffected and apply to the next one.

@@ -1,8 +1,11 @@
 /*
  * Runs a data-pickup task. It starts on the first non-bottom contact from an allowed trigger and
  * fails if the robot's package already holds anything; otherwise it watches every colour lamp.
- * Each lamp watcher waits up to 100 s for a reading of 1 or 3, then samples every 0.5 s and needs
- * the reading to alternate between 1 and 3. On success the data and clip objects are hidden, and
+ * Each lamp watcher waits up to lampWaitLimit seconds for one of two chosen readings, then samples
+ * every lampSampleInterval seconds and needs the reading to alternate between the two until
+ * lampSwitches correct switches are seen, with at most lampMisses wrong samples. These settings
+ * belong to each object; by default the wait is 100 s, the readings are 1 and 3, the interval is
+ * 0.5 s, and five switches and one miss apply. On success the data and clip objects are hidden, and
  * the data object is put into the CarHJ singleton's own package list.
  */
 using System;
@@ -17,10 +20,29 @@
     public GameObject nonghudata; 
     public GameObject jiazi; 
 
+    // The blink rule the lamps are checked against. Each scene can set its own; the defaults ask
+    // for five switches between 1 and 3, sampled every 0.5 s.
+    [Header("彩灯检测参数")]
+    [Tooltip("Real seconds a lamp may take to show its first valid reading.")]
+    [Range(1f, 600f)]
+    public float lampWaitLimit = 100f;
+    [Tooltip("One of the two readings the lamp alternates between.")]
+    public int lampReadingA = 1;
+    [Tooltip("The other reading. If both are equal, the lamp has to hold steady.")]
+    public int lampReadingB = 3;
+    [Tooltip("Seconds between two samples; the lamp has to switch once in each interval.")]
+    [Range(0.1f, 5f)]
+    public float lampSampleInterval = 0.5f;
+    [Tooltip("Correct switches needed to finish the task.")]
+    [Range(1, 50)]
+    public int lampSwitches = 5;
+    [Tooltip("Wrong samples a lamp may give before it is dropped.")]
+    [Range(0, 20)]
+    public int lampMisses = 1;
+
     private List<SensorBase> checkList = new List<SensorBase>(); 
     //把被触发的传感器（线路）放入这个列表里，用于判断是哪个线路被触发。从而执行该线路所对应的代码
     List<SensorBase> caidengs = new List<SensorBase>(); //存储场景中的彩灯。
-    WaitForSeconds waitFor0_5seconds = new WaitForSeconds(0.5f); 
     Dictionary<int, SensorBase> pSensors = new Dictionary<int, SensorBase>();
     //Key是每个传感器编辑的ID位;Value是传感器的实例;
     //也就是这个字典里储存了场景中所有的传感器的ID位跟它的实例。
@@ -100,36 +122,45 @@
     IEnumerator CheckLight(SensorBase CaiDeng)    //（参数：这里的CaiDeng可以理解为一个变量名，类型是Sensorbase）
     {
         checkList.Add(CaiDeng); 
-        int TaskCount = 2;
-        int TaskState = 1;
+        // The settings are copied once, so changing them does not alter a run that is already
+        // going. A script can set values outside the sliders; a negative miss count would never
+        // drop the lamp and zero switches would accept a wrong sample, so both are limited here.
+        float waitLimit = lampWaitLimit;
+        int readingA = lampReadingA;
+        int readingB = lampReadingB;
+        int neededSwitches = Mathf.Max(1, lampSwitches);
+        WaitForSeconds sampleWait = new WaitForSeconds(lampSampleInterval);
+        int TaskCount = Mathf.Max(0, lampMisses) + 1; //减到0时放弃该彩灯
+        int TaskState = 0; //已经看到的正确切换次数
         float startTime = Time.realtimeSinceStartup;
         while (eState.Equals(EvenState.Ongoing) && checkList.Contains(CaiDeng)) 
         {
-            if (Time.realtimeSinceStartup - startTime > 100)  
+            if (Time.realtimeSinceStartup - startTime > waitLimit)  
             {
                 checkList.Remove(CaiDeng);//从checklist中把彩灯除去
                 if (checkList.Count == 0) 
                     TaskFiled(T("Nnonghudata_outoftime"));
                 break;
             }
-            if (CaiDeng.GetData() == 3 || CaiDeng.GetData() == 1) break;
+            if (CaiDeng.GetData() == readingA || CaiDeng.GetData() == readingB) break;
             yield return null;
         }
 
         while (eState.Equals(EvenState.Ongoing) && checkList.Contains(CaiDeng))
         {
-            // value is the reading expected after the wait: a reading of 1 expects 3, and a
-            // reading of 3 expects 1.
-            float value = 4 - CaiDeng.GetData();
-            yield return waitFor0_5seconds;
-            if (CaiDeng.GetData() == value && (CaiDeng.GetData() == 1 || CaiDeng.GetData() == 3))   //数据在1和3之间交替
+            // value is the reading expected after the wait: readingA expects readingB, and readingB
+            // expects readingA. Any other reading gives a value outside the pair, which the second
+            // half of the condition rejects.
+            float value = readingA + readingB - CaiDeng.GetData();
+            yield return sampleWait;
+            if (CaiDeng.GetData() == value && (CaiDeng.GetData() == readingA || CaiDeng.GetData() == readingB))   //数据在两个设定值之间交替
             {
                 ++TaskState;
             }
             else
             {
-                // TaskCount starts at 2, so one wrong sample is tolerated and the second drops the
-                // lamp; misses are never refunded.
+                // TaskCount starts one above lampMisses, so lampMisses wrong samples are tolerated
+                // and the next one drops the lamp; misses are never refunded.
                 if (--TaskCount == 0)
                 {
                     checkList.Remove(CaiDeng);
@@ -141,9 +172,9 @@
                     break;
                 }
             }
-            // TaskState starts at 1, so five correct switches finish the task, such as 1,3,1,3,1,3
-            // over about 2.5 s.
-            if (TaskState >= 6)
+            // TaskState counts correct switches from 0. With the defaults five of them finish the
+            // task, such as 1,3,1,3,1,3 over about 2.5 s.
+            if (TaskState >= neededSwitches)
             { 
                 TaskSucess(T("Nnonghudata_success") + defaultScore); 
                 nonghudata.SetActive(false);
